When the weeks of a WochenfortSchema shift backwards (NumberOfDays negative, SeparateWeeks off), GetNextDate loses the last schema days before End. It reports DateTime.MaxValue although the shifted schema still has a day in the period, so a Fortschreibung stops too early. Every query also walks all weeks from Start again, however late the date asked for is. Wanted: every shifted day from Start up to and including End is found, and a query only examines weeks that can matter. Results for non-negative shifts stay the same.

GetNextDate walks week by week from the Monday of the start week and tests each schema day of each week against the given date, Start, End and the fixed weekend days. The loop ends as soon as the Monday of the unshifted calendar week lies after End. The day that counts, however, is wochenStart plus an offset, and without SeparateWeeks that offset grows by NumberOfDays per week. With a negative NumberOfDays the shifted week lies ever further before its calendar Monday, so the loop stops while later weeks still have days inside the period.

A small case shows it. Take a Monday-only schema with NumberOfDays -1, SeparateWeeks off, Start 1 January 2024 (a Monday) and End 31 January 2024. The shifted days are 1, 7, 13, 19, 25 and 31 January. Asked for the day after 25 January, the present loop reaches week 5, sees the calendar Monday 5 February, finds it after End and leaves with DateTime.MaxValue. Yet week 5 shifted by five days is exactly 31 January. The gap widens with the length of the period, because the shift accumulates.

The simplest remedy would be to compare the shifted week start with End in the loop condition. That cures the example, but for a NumberOfDays of -7 or less the shifted weeks stand still or run backwards, and such a condition would never end the loop. I prefer to describe the walk by its real step: seven days with SeparateWeeks, otherwise seven plus NumberOfDays. Counting in whole days from the start Monday, shifted week n begins at n times that step, and both the first and the last useful week follow by division.

The first useful week is the first one whose seventh day reaches the earliest acceptable day, which is Start or the day after the given date, whichever is later. That also removes the walk from week 0. For a plain weekly Monday schema from 1 January to 31 December 2024, asked after 3 June, the present code goes through weeks 0 to 23 to find 10 June. The new one begins at week 22, finds 10 June in week 23 and stops at week 24. Fortschreibung passes its lastDate to this method, so it probably asks repeatedly and gains each time.

In the example with the backward shift the step is 6, the earliest acceptable day is 25 and End is day 30. The first week is 4 and the last is 5, and week 5 gives day 30, the missing 31 January. For a step of zero or less, weeks 0 to 6 are enough: either all weeks coincide with week 0, or week 7 and everything after it lies wholly before the start Monday. Weeks that overlap because the step is below seven are still handled by taking the smallest match and stopping only once a week begins after it.

Two edges need care. The day after the given date must not be computed for DateTime.MaxValue, so a date at or past End returns DateTime.MaxValue first, as does a Start after End. The empty schema keeps its earlier DateTime.MinValue answer. Since days become a DateTime only after the check against End, a search that finds nothing with End at the top of the DateTime range now also returns DateTime.MaxValue, where AddDays currently throws.

Tests should pin the 31 January case, the same schema with End on 30 January giving DateTime.MaxValue, and the June example. A comparison against a plain enumeration of shifted days, over several values of NumberOfDays from below -7 upwards and both settings of SeparateWeeks, would guard the week bounds. Existing plans with backward shifts may gain appointments near End when they are extended again; that is the intended difference, and the class comment should say that the shifted day decides.

@@ -8,6 +8,8 @@
     /// Tage weitergeschoben. Mit SeparateWeeks bleibt die Verschiebung innerhalb der Woche (ein Tag
     /// hinter dem Sonntag beginnt wieder am Montag), sonst läuft sie in die folgenden Wochen weiter.
     /// FixSaturday/FixSunday: an Samstagen/Sonntagen entsteht kein Termin.
+    /// Ein negatives NumberOfDays schiebt zurück; ob ein Tag zwischen Start und End liegt,
+    /// entscheidet immer der verschobene Tag.
     /// </summary>
     public class WochenfortSchema : BaseItem
     {
@@ -29,26 +31,46 @@
             if ((Schema & 0x7F) == 0)
                 return DateTime.MinValue;
 
+            if (date.Date >= End.Date || Start.Date > End.Date)
+                return DateTime.MaxValue;
+
+            // gerechnet wird in ganzen Tagen ab dem Montag der Startwoche (Tag 0)
             DateTime montag = Start.Date.AddDays(-(((int)Start.DayOfWeek + 6) % 7));
-            DateTime next = DateTime.MaxValue;
-            for (int woche = 0; montag.AddDays(7 * woche) <= End.Date; woche++)
+            int von = ((date.Date < Start.Date ? Start.Date : date.Date.AddDays(1)) - montag).Days;
+            int bis = (End.Date - montag).Days;
+            // Abstand zwischen den Anfängen zweier aufeinanderfolgender verschobener Wochen
+            int schritt = SeparateWeeks ? 7 : 7 + NumberOfDays;
+            // ohne Vorwärtsschritt liegt ab Woche 7 alles vor Tag 0 oder wiederholt nur Woche 0
+            int letzteWoche = schritt > 0 ? bis / schritt : 6;
+            int next = int.MaxValue;
+            for (int woche = ErsteWoche(von, schritt); woche <= letzteWoche; woche++)
             {
-                DateTime wochenStart = montag.AddDays(7 * woche);
-                int verschiebung = woche * NumberOfDays;
-                // frühester möglicher Tag dieser Woche; die Wochen folgen aufsteigend
-                if ((SeparateWeeks ? wochenStart : wochenStart.AddDays(verschiebung)) > next)
+                int wochenStart = woche * schritt;
+                // frühester möglicher Tag dieser Woche; spätere Wochen liefern nichts Früheres mehr
+                if (wochenStart > next)
                     break;
                 for (int tag = 0; tag < 7; tag++)
                 {
                     if ((Schema & (1 << tag)) == 0)
                         continue;
-                    int offset = SeparateWeeks ? ((tag + verschiebung) % 7 + 7) % 7 : tag + verschiebung;
-                    DateTime d = wochenStart.AddDays(offset);
-                    if (d > date.Date && d >= Start.Date && d <= End.Date && d < next && !IsFixed(d))
+                    int offset = SeparateWeeks ? ((tag + woche * NumberOfDays) % 7 + 7) % 7 : tag;
+                    int d = wochenStart + offset;
+                    if (d >= von && d <= bis && d < next && !IsFixed(montag.AddDays(d)))
                         next = d;
                 }
             }
-            return next;
+            return next == int.MaxValue ? DateTime.MaxValue : montag.AddDays(next);
+        }
+
+        /// <summary>
+        /// liefert die erste Woche, deren sieben Tage bis zum Tag von oder darüber hinaus reichen;
+        /// ohne Vorwärtsschritt beginnt die Suche immer bei Woche 0
+        /// </summary>
+        private static int ErsteWoche(int von, int schritt)
+        {
+            if (schritt <= 0 || von <= 6)
+                return 0;
+            return (von - 6 + schritt - 1) / schritt;
         }
 
         private bool IsFixed(DateTime d)
